DownloadFeedContentAsync in the TAXII feed cannot preview a single collection. A call with get100Rows set to true and a collectionPath never contacts the server and always ends in BadRequest, so the only way to see what a collection holds is a full download. That pair should discover the server as the others do and return the start of the named collection: at most 100 STIX objects in total, or fewer if the caller passes a smaller positive limit, even when the server sends more. Discovery and download failures should keep their own status. The other three combinations must behave as today.

DownloadFeedContentAsync takes two inputs that together decide its outcome, get100Rows and collectionPath, which gives four combinations. Three have a defined purpose. The fourth, get100Rows true with a path, falls through both branches and reaches the BadRequest return at the bottom. Its text asks for a valid server URL or a valid collection name, which is misleading, because the caller may have supplied both.

The cause sits in two places. The flag shouldDiscoverServer is !get100Rows || string.IsNullOrEmpty(collectionPath), which is false for exactly this one pair, so no discovery happens and _taxiiClient keeps whatever it held. Then the collection branch requires an empty path and the download branch requires get100Rows to be false. Nothing handles the remaining pair, although its meaning is plain from the parameter names: show me the first hundred rows of this collection.

Once that pair has a real meaning, every combination needs discovery, and the flag would be true for all of them. I prefer to drop it and run discovery unconditionally over keeping a condition that can no longer be false. The scenario comment above it goes as well, replaced by one that lists all four cases. The false-without-path case still discovers first and still ends in BadRequest, so a caller who gets a discovery error there today keeps getting it.

Removing the surrounding block has one side effect. The HttpClient declared with using var is now disposed when the method returns, not when the block ends. It is still used only for discovery, so holding it a little longer costs nothing that matters, but the comment that describes its lifetime has to say so. The version choice between Taxii21Client and Taxii20Client and the credentials passed to them stay as they are.

For the preview itself I reuse DownloadFeedsFilesAsync, the same client method the full download uses, with a small limit. The alternative would be a dedicated preview method on the client classes, but that would mean touching both versions for something the existing call can already express. The limit is 100 by default. A caller's limit counts when it is positive and smaller; a limit of 500 is capped at 100, and zero or a negative value falls back to 100, since neither makes sense as a preview size.

The page number needs care. The full download passes pageNumber - 1, which leaves null as null. A null page may well tell the client to fetch everything, which is the opposite of a preview, though that still has to be checked in the clients. So the preview passes (pageNumber ?? 1) - 1: an omitted page becomes client index 0, and service page 3 still becomes index 2, the same conversion from one-based to zero-based counting as the download branch uses.

Asking for 100 is not enough to promise 100. In TAXII a limit is a request to the server, and a server can apply its own page size. The client may also split its answer over several files, since the return type is a collection of named streams. I therefore trim the result locally, and count across all files, not per file. Otherwise two files could each bring 100 objects and the preview would hold 200.

Take a server that answers with one file holding 250 entries in its objects array. With get100Rows true, a path and no limit, the present lines send no request at all and return BadRequest. With the new lines discovery runs, the client is asked for page index 0 with limit 100, and the returned file holds the first 100 entries. If instead two files of 60 and 70 entries come back, the first passes whole, 40 remain in the budget, and the second is cut to its first 40. With limit 25 the first file is cut to 25 and the second is left out and disposed.

Trimming means reading the JSON. I use JsonDocument with Utf8JsonWriter, which come from the System.Text.Json namespace the method already uses through JsonSerializer, so no new import is needed. Every other property of the envelope is written back as it was and only the objects array is shortened. The writer may escape some characters differently from the server, but the parsed values are equal. A file that already fits is not rewritten at all; its own stream is returned, rewound to the start.

There are files that the trimming cannot count. A TAXII 2.1 envelope without results may be an empty JSON object with no objects property, and a broken server may send something that is not JSON. In both cases the stream is handed on unchanged, which is what the full download does with any successful result. Turning malformed content into a new kind of error here would make the preview judge content that the download leaves to the parsing step. Such a file uses none of the budget, so a readable file after it still gets its share.

The unit being counted is STIX objects, not indicators. Identities, marking definitions and relationships in the same array take up places, so a preview of 100 objects can yield fewer than 100 indicators, and a relationship may point to an object past the cut. I accept that for a preview, since choosing by type would require knowing how the client's parser classifies objects, and it would no longer be the start of what the server sent. The summary comment says objects for this reason.

As for callers, the feed service calls this method with get100Rows true and no collection path when it lists collections, and with a path but without get100Rows when it downloads. Both keep their outcomes: the first still gets collections.json, the second still passes its page and limit through unchanged. Code that sends the fourth pair today can only get BadRequest, so giving that pair a useful result should not break anything that relies on it. It does now replace the stored client when discovery succeeds, and the constructor comment has to reflect that every call discovers.

Failures follow the pattern of the neighbouring branches. If discovery fails, its status and summary are returned before _taxiiClient is touched. If the preview download fails, the client's status and summary are returned and no trimming happens. The final BadRequest stays with its text unchanged, and now only a call with neither get100Rows nor a path reaches it.

A test should drive the method through an HTTP client factory with a fake handler, because discovery is a static call. It should pin that the preview pair contacts the server, that 250 objects come back as the first 100 in order with the other envelope properties kept, that files of 60 and 70 give 60 and 40, and that limits of 25, 500 and 0 give caps of 25, 100 and 100. It should also cover an empty envelope passing through with its stream at position 0, a failed discovery keeping its status, and the other three combinations giving the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Connects a TAXII server to the feed pipeline. DownloadFeedContentAsync discovers the server
  * behind the feed's Source and stores a version-specific client in _taxiiClient: Taxii21Client
- * when discovery reports "2.1", otherwise Taxii20Client. It then either returns the collection
- * list as a JSON file or downloads one collection. GetCollectionsAsync, DiscoverServerLimitAsync
+ * when discovery reports "2.1", otherwise Taxii20Client. It then returns the collection list as a
+ * JSON file, downloads one collection, or returns a preview of one collection that is cut to a
+ * fixed number of STIX objects. GetCollectionsAsync, DiscoverServerLimitAsync
  * and GetIndicatorsAsync all go through that stored client, so they depend on a prior discovery or
  * on the constructor that injects a client.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private TAXII.TaxiiClient _taxiiClient;
 
+        /// <summary>
+        /// Most STIX objects a collection preview returns, counted over all of its files.
+        /// </summary>
+        private const int PreviewObjectLimit = 100;
+
         public TaxiiFeed(IHttpClientFactory httpClientFactory, ILogger logger)
             : base(httpClientFactory, logger, supportsPaginatedDownloads: false, supportsTimestampBasedFiltering: false)
         {
@@ -41,8 +47,8 @@
 
         /// <summary>
         /// Presets the client so GetCollectionsAsync, DiscoverServerLimitAsync and
-        /// GetIndicatorsAsync work without discovery; a later DownloadFeedContentAsync call that
-        /// discovers still overwrites it.
+        /// GetIndicatorsAsync work without discovery; a later DownloadFeedContentAsync call
+        /// overwrites it as soon as its discovery succeeds.
         /// </summary>
         public TaxiiFeed(TAXII.TaxiiClient taxiiClient, IHttpClientFactory httpClientFactory, ILogger logger)
             : base(httpClientFactory, logger, supportsPaginatedDownloads: false, supportsTimestampBasedFiltering: false)
@@ -79,9 +85,11 @@
 
         /// <summary>
         /// The get100Rows and collectionPath pair picks the outcome: true with no path returns
-        /// collections.json, false with a path downloads that collection, false with no path
-        /// discovers and then ends in BadRequest, and true with a path skips discovery and also
-        /// ends in BadRequest.
+        /// collections.json, false with a path downloads that collection, true with a path returns
+        /// a preview of that collection, and false with no path discovers and then ends in
+        /// BadRequest. A preview holds at most 100 STIX objects of any type, or fewer when a
+        /// smaller positive limit is given, and starts at the first page unless pageNumber says
+        /// otherwise.
         /// </summary>
         public override async Task<ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>> DownloadFeedContentAsync(
     Feed feed,
@@ -91,28 +99,24 @@
     int? limit = null,
     string collectionPath = null)
         {
-            // Determine if we need to discover the server or fetch collections
-            // Scenario 1: CollectionName is null/empty AND get100Rows is true -> Discover server and fetch collections
-            // Scenario 2: CollectionName has value -> Discover server and download feed
-            // Scenario 3: CollectionName is null/empty AND get100Rows is false -> Discover server (no download)
-            bool shouldDiscoverServer = !get100Rows || string.IsNullOrEmpty(collectionPath);
-
-            // Initialize TAXII client - create simple HttpClient for server discovery
-            if (shouldDiscoverServer)
-            {
-                // This HttpClient serves discovery only and is disposed when the block ends; the
-                // TAXII clients built below get the factory and create their own.
-                using var taxiiClient = CreateHttpClient(feed);
-                var taxiiResult = await TAXII.ServerDiscovery.DiscoverTaxiiServerAsync(taxiiClient, feed.Source, _logger);
-                // Passes the discovery status and summary through before _taxiiClient is touched.
-                if (!taxiiResult.Success)
-                    return new ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>(taxiiResult.Success, taxiiResult.StatusCode, taxiiResult.ErrorSummary);
-
-                // Create TAXII client with discovered API root and appropriate version (2.1 or 2.0) and the feed's credentials
-                _taxiiClient = taxiiResult.Data.Version == "2.1"
-                    ? new Taxii21Client(_httpClientFactory, taxiiResult.Data.ApiRoot, feed.AuthData?.Username, feed.AuthData?.Password, feed.IgnoreTlsErrors, _logger) { ApiRoots = [taxiiResult.Data.ApiRoot] }
-                    : new TAXII.v20.Taxii20Client(_httpClientFactory, taxiiResult.Data.ApiRoot, feed.AuthData?.Username, feed.AuthData?.Password, feed.IgnoreTlsErrors, _logger) { ApiRoots = [taxiiResult.Data.ApiRoot] };
-            }
+            // Every scenario starts with server discovery:
+            // Scenario 1: collectionPath is null/empty AND get100Rows is true -> fetch collections
+            // Scenario 2: collectionPath has value AND get100Rows is false -> download the collection
+            // Scenario 3: collectionPath has value AND get100Rows is true -> preview the collection
+            // Scenario 4: collectionPath is null/empty AND get100Rows is false -> no download, BadRequest
+
+            // This HttpClient serves discovery only and is disposed when the method returns; the
+            // TAXII clients built below get the factory and create their own.
+            using var taxiiClient = CreateHttpClient(feed);
+            var taxiiResult = await TAXII.ServerDiscovery.DiscoverTaxiiServerAsync(taxiiClient, feed.Source, _logger);
+            // Passes the discovery status and summary through before _taxiiClient is touched.
+            if (!taxiiResult.Success)
+                return new ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>(taxiiResult.Success, taxiiResult.StatusCode, taxiiResult.ErrorSummary);
+
+            // Create TAXII client with discovered API root and appropriate version (2.1 or 2.0) and the feed's credentials
+            _taxiiClient = taxiiResult.Data.Version == "2.1"
+                ? new Taxii21Client(_httpClientFactory, taxiiResult.Data.ApiRoot, feed.AuthData?.Username, feed.AuthData?.Password, feed.IgnoreTlsErrors, _logger) { ApiRoots = [taxiiResult.Data.ApiRoot] }
+                : new TAXII.v20.Taxii20Client(_httpClientFactory, taxiiResult.Data.ApiRoot, feed.AuthData?.Username, feed.AuthData?.Password, feed.IgnoreTlsErrors, _logger) { ApiRoots = [taxiiResult.Data.ApiRoot] };
 
             // Get collections
             if (get100Rows && string.IsNullOrEmpty(collectionPath))
@@ -147,7 +151,19 @@
                 return new ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>(true, ResponseStatus.Ok, res.Data);
             }
 
-            // Reached when get100Rows is true with a collection path, or false without one.
+            // preview the start of one collection
+            if (get100Rows && !string.IsNullOrEmpty(collectionPath))
+            {
+                var previewLimit = limit > 0 ? Math.Min(limit.Value, PreviewObjectLimit) : PreviewObjectLimit;
+                // Unlike the full download, a missing page number means the first page here.
+                var previewResult = await _taxiiClient.DownloadFeedsFilesAsync(downloadFromTimestamp, (pageNumber ?? 1) - 1, previewLimit, collectionPath);
+                if (!previewResult.Success)
+                    return new ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>(previewResult.Success, previewResult.StatusCode, previewResult.ErrorSummary);
+                // The limit is only a request to the server, so the result is cut here as well.
+                return new ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>(true, ResponseStatus.Ok, TrimToObjectLimit(previewResult.Data, previewLimit));
+            }
+
+            // Reached only when get100Rows is false and there is no collection path.
             return new ServiceResponse<ICollection<KeyValuePair<string, MemoryStream>>>(false, ResponseStatus.BadRequest, "Ensure that either a valid TAXII server URL is provided/discoverable or a valid collection name is specified.");
         }
 
@@ -187,6 +203,91 @@
             });
         }
 
+        /// <summary>
+        /// Keeps files in order until objectLimit STIX objects are reached over all of them; the
+        /// file that crosses the limit is shortened and later files are left out. Example: files
+        /// with 60 and 70 objects and a limit of 100 give 60 and 40.
+        /// </summary>
+        private static ICollection<KeyValuePair<string, MemoryStream>> TrimToObjectLimit(ICollection<KeyValuePair<string, MemoryStream>> files, int objectLimit)
+        {
+            var trimmedFiles = new List<KeyValuePair<string, MemoryStream>>();
+            var remaining = objectLimit;
+            foreach (var file in files)
+            {
+                if (remaining == 0)
+                {
+                    file.Value.Dispose();
+                    continue;
+                }
+
+                var content = KeepFirstObjects(file.Value, remaining, out var keptObjects);
+                remaining -= keptObjects;
+                trimmedFiles.Add(new(file.Key, content));
+            }
+            return trimmedFiles;
+        }
+
+        /// <summary>
+        /// Returns the file with at most maxObjects entries in its top-level "objects" array and
+        /// all other properties kept. A file that already fits, has no such array or is not JSON
+        /// comes back as the same stream, rewound to the start.
+        /// </summary>
+        private static MemoryStream KeepFirstObjects(MemoryStream file, int maxObjects, out int keptObjects)
+        {
+            keptObjects = 0;
+            file.Position = 0;
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(file);
+            }
+            catch (JsonException)
+            {
+                // Left to the parsing step, like any other downloaded file.
+                return file;
+            }
+            finally
+            {
+                file.Position = 0;
+            }
+
+            using (document)
+            {
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("objects", out var objects)
+                    || objects.ValueKind != JsonValueKind.Array)
+                    return file;
+
+                keptObjects = Math.Min(objects.GetArrayLength(), maxObjects);
+                if (keptObjects == objects.GetArrayLength())
+                    return file;
+
+                var trimmed = new MemoryStream();
+                using (var writer = new Utf8JsonWriter(trimmed))
+                {
+                    writer.WriteStartObject();
+                    foreach (var property in root.EnumerateObject())
+                    {
+                        if (!property.NameEquals("objects"))
+                        {
+                            property.WriteTo(writer);
+                            continue;
+                        }
+
+                        writer.WriteStartArray(property.Name);
+                        foreach (var stixObject in objects.EnumerateArray().Take(keptObjects))
+                            stixObject.WriteTo(writer);
+                        writer.WriteEndArray();
+                    }
+                    writer.WriteEndObject();
+                }
+                trimmed.Position = 0;
+                file.Dispose();
+                return trimmed;
+            }
+        }
+
         // TAXII feed in STIX format contains proper JSON data, and does not need suplementaty methods to extract and agregate data.
         // All parser logic is implemented in GetIndicatorsAsync
         public override Task<Indicator> GetIndicatorAsync(object indicatorRecrod)
